A reader of the appointment score listing can only ask for a department and a category, and always gets every report ever stored for that pair. Reports for different appointment types come back mixed, and old ones are downloaded along with recent ones. It should also be possible to limit the listing to one appointment type and to a period with a first day, a last day or both, each counted as a full day. The table service should do the narrowing, so unwanted rows never reach the device. Existing requests with only the two codes must return the same rows, newest first.

At present `Get` takes two codes and builds one fixed filter from them: `CodCategoria` equal to the category and `CodDepartamento` equal to the department, joined with And. Nothing else can be expressed, so the result for a pair is its whole history, sorted by `Fecha` descending. Each report also carries an appointment type and a date, since `CreatePuntoLlamamiento` accepts `codTipoNombramiento` and `fecha`. A score only tells a candidate something useful next to others of the same type and from a comparable period, so these are the two natural things to narrow by.

The listing view model calls `Get(departamento, categoria)` and could filter the returned list itself. I decide against that, because every row would still travel to the device first, and that cost grows with each new report. The query already sends its conditions to the table service, so the additional ones belong in the same filter string. The service then leaves out the rows that do not match, and there are fewer of them to read and sort.

I extend `Get` with three optional parameters, `codTipoNombramientoSelected`, `desde` and `hasta`, instead of writing a second query method. A second method would have to repeat the paging and the sorting. The two existing parameters keep their position and order, so the present call compiles unchanged. Leaving all three out has to mean exactly what the call means today.

The number of conditions now varies, and nesting `CombineFilters` calls inside `Get` for each combination would be hard to read. I therefore move filter building into a private helper, `CrearFiltro`, which collects the conditions in a list and folds them with And. The list always starts with the category condition followed by the department condition. With nothing optional supplied, the fold makes one `CombineFilters` call with the same arguments in the same order as the present code, so the service receives the same filter. The comment about plain properties moves to the helper and now speaks of every condition instead of both.

The last day of the period needs the most care. `Fecha` is a `DateTime` and may hold a time of day, so comparing it with `hasta` at midnight would lose nearly all of the final day. I take the date part of `hasta`, add one day and use a strict less-than. For `desde` I take the date part and use greater-than-or-equal. A caller can then pass any time within the day and get the same period.

For example, take department "D1", category "C1", type "T1", `desde` 1 March 2019 and `hasta` 31 March 2019. Today only the first two values can be passed, so a "T2" report and a report from 2017 both come back if they belong to "D1" and "C1". With the new parameters the filter has five conditions, and the upper bound is midnight at the start of 1 April. A "T1" report dated 31 March at 18:30 is kept, while one dated 1 April at 00:00 is left out. `Get("D1", "C1")` still produces only the two equality conditions.

Time zones matter as well, because `GenerateFilterConditionForDate` takes a `DateTimeOffset`. Building it from a `DateTime` treats an unspecified or local value as local time and a UTC value as UTC. The storage library probably applies the same conversion when it saves `Fecha`, which would keep both sides consistent, but that should be checked against a stored row. The day boundaries follow the kind of date the caller passes.

An empty type code is treated like null, because an unselected picker could plausibly supply either, and an equality test against an empty string would match no useful report. Each date bound works without the other, so "since March" needs no invented end date. If `desde` falls on a later day than `hasta`, no date satisfies both conditions and the list is empty. I consider that a correct answer and add no exception for it. Callers should leave a side open with null and not with an extreme date, since `AddDays(1)` on the last representable day throws.

Tests should pin down that the two-argument call yields the same filter text as before, and that each optional value adds exactly one condition. They should also cover reports at the first and last moment of the period, and an empty type code. The listing screen will probably need controls for the type and the dates before users benefit, and that can follow separately.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes reported appointment scores in the "PuntosLlamamiento" table. Get returns every
- * row that matches both a category code and a department code, newest first.
+ * row that matches both a category code and a department code, newest first, and can also narrow
+ * the rows to one appointment type and to a period of whole days.
  * CreatePuntoLlamamiento inserts one report built from the given codes, display names, score and
  * position.
  */
@@ -27,16 +28,21 @@
             });
         }
 
-        public async Task<List<PuntosLlamamiento>> Get(string codDepartamentoSelected, string codCategoriaSelected)
+        // Only the department and the category are required. A null or empty appointment type and a
+        // null date leave that condition out. The period includes the whole of both end days.
+        public async Task<List<PuntosLlamamiento>> Get(
+            string codDepartamentoSelected,
+            string codCategoriaSelected,
+            string codTipoNombramientoSelected = null,
+            DateTime? desde = null,
+            DateTime? hasta = null)
         {
             List<PuntosLlamamiento> result = new List<PuntosLlamamiento>();
             var tableClient = _cloudStorageAccount.CreateCloudTableClient();
-            // Both conditions test plain properties, not keys, and are joined with And, so a row
-            // is kept only when its category and its department both match exactly.
             var puntosLlamamientoTable = tableClient.GetTableReference("PuntosLlamamiento");
 
             TableQuery<PuntosLlamamiento> query = new TableQuery<PuntosLlamamiento>()
-            .Where(TableQuery.CombineFilters(TableQuery.GenerateFilterCondition("CodCategoria", QueryComparisons.Equal, codCategoriaSelected), TableOperators.And, TableQuery.GenerateFilterCondition("CodDepartamento", QueryComparisons.Equal, codDepartamentoSelected)));
+            .Where(CrearFiltro(codDepartamentoSelected, codCategoriaSelected, codTipoNombramientoSelected, desde, hasta));
 
             TableContinuationToken token = null;
             // Pages are read until the continuation token is null, so rows from every page are
@@ -54,6 +60,37 @@
             // Ordered by Fecha descending, so the latest report comes first.
             result = result.OrderByDescending(x => x.Fecha).ToList();
             return result;
+        }
+
+        // Every condition tests a plain property, not a key, and all of them are joined with And,
+        // so a row is kept only when it meets each one.
+        private static string CrearFiltro(string codDepartamento, string codCategoria, string codTipoNombramiento, DateTime? desde, DateTime? hasta)
+        {
+            var condiciones = new List<string>
+            {
+                TableQuery.GenerateFilterCondition("CodCategoria", QueryComparisons.Equal, codCategoria),
+                TableQuery.GenerateFilterCondition("CodDepartamento", QueryComparisons.Equal, codDepartamento)
+            };
+
+            if (!string.IsNullOrEmpty(codTipoNombramiento))
+            {
+                condiciones.Add(TableQuery.GenerateFilterCondition("CodTipoNombramiento", QueryComparisons.Equal, codTipoNombramiento));
+            }
+
+            if (desde.HasValue)
+            {
+                var inicio = new DateTimeOffset(desde.Value.Date);
+                condiciones.Add(TableQuery.GenerateFilterConditionForDate("Fecha", QueryComparisons.GreaterThanOrEqual, inicio));
+            }
+
+            if (hasta.HasValue)
+            {
+                // Fecha can carry a time of day, so the limit is the start of the following day.
+                var fin = new DateTimeOffset(hasta.Value.Date.AddDays(1));
+                condiciones.Add(TableQuery.GenerateFilterConditionForDate("Fecha", QueryComparisons.LessThan, fin));
+            }
+
+            return condiciones.Aggregate((filtro, condicion) => TableQuery.CombineFilters(filtro, TableOperators.And, condicion));
         }
 
         public async Task CreatePuntoLlamamiento(string codCategoria, string codDepartamento, DateTime fecha, string codTipoNombramiento, string puntos, string username, string categoria, string departamento, string tipoNombramiento, string posicion)
